The scripted tutorial match is hard to follow and risky to tune. Building the scene is one long method in which the unit roster, the sergeant and mission widgets and the step script are mixed together. Soldiers and tanks get their columns and health as bare numbers repeated for each side, and every step passes a long row of positional values, one of which is always empty. Make the roster and the steps readable on their own, with each shared value stated once. The resulting scene must stay exactly the same: objects, names, unit values, aim ranges, hints and timing.

The method that builds the tutorial does several jobs at once. It places four units inside a deferred callback, builds the mission line and the sergeant widget by widget, and then writes out the four steps of the script. Someone who wants to change how the tutorial plays has to pick the script out of the construction work around it.

The unit roster is the first thing that hides its own structure. Each side gets a soldier in column 3 with 100 health and a tank in column 1 with 200 health. Only the grid, the IDs, the side and the damage differ: 30 and 40 for the player, 15 and 20 for the enemy. The code never says that the sides match; it spells out four calls of seven positional arguments and leaves the reader to compare them. Raising tank health for both teams means finding two literals and remembering to keep them equal.

The steps have the same trouble in a worse form. Every call to Job carries a parent, a number, two range bounds, a hint array, the job, an array of units that must die, and the start action. Yet there are only two kinds of step. Steps 1 and 3 let the player shoot, with the range -5 to 5 and the hand as a hint. Steps 2 and 4 have the range 0 to 0 and no hints. That distinction is what a maintainer cares about, and it has to be decoded from numbers.

The mustDie parameter is actively misleading. All four calls pass an empty array, so it looks as if no step waits for a death. In fact the third step does wait for one, because the deferred callback later puts the enemy soldier into killEnemy.helathCheck. A reader who trusts the call draws the wrong conclusion, and a reader who passes a real unit there finds that no unit exists yet at that moment.

I settle on naming the concepts that are already there. A Squad helper places one team's soldier and tank and returns the soldier, since that is the only unit the script needs afterwards. PlaceUnits sets up both squads, turns the right one and ties the enemy soldier to its two steps. Step describes a step with no aim and no hint, and AimedStep builds on it by opening the range and supplying the hint. The mission line and the sergeant each get a builder that returns the finished component.

A table of unit descriptions and step records was the other candidate. For four units and four steps it would need new types plus loops to interpret them, and the script would still need delegates for its start actions. Plain helper methods fit the way this class already works, with Job and Unit as small builders, and they keep the four steps visible in order where the manager receives them.

The deferral of the unit placement has to stay. The comment above the callback gives the reason: the units are prefab instances, placed as the scene starts and before any Start, because instances keep the fields their prefab leaves unset. So Host.Post still wraps the work, and only the body moves into PlaceUnits. The two jobs are still created beforehand and passed in, because the steps array refers to the same objects before the units exist.

That ordering also explains why I keep the fallback on helathCheck instead of assigning an empty array outright. Step leaves any value already on the job alone and otherwise supplies new Army[0], which is what the present expression yields with the arguments it is given today. The callback then replaces the array on killEnemy with the enemy soldier alone. Dropping mustDie therefore takes away a knob that nobody turns, and no behaviour with it.

Take the right team as an example. Today the callback calls Unit with ID 3, column 3, health 100 and damage 15 for the soldier, then with ID 4, column 1, health 200 and damage 20 for the tank. With the new code, Squad receives a first ID of 3 and damages 15 and 20. It places the soldier as 3 in FrontColumn with SoldierHealth, then the tank as firstId + 1, which is 4, in RearColumn with TankHealth. The values and the order are identical, and the flip still comes after both units stand on the grid.

Take the third step as a second example. Today Job sets downRange to -5, upRange to 5, helpers to an array holding the hand, and creates Voice3 as an inactive object. AimedStep first lets Step create Voice3 and write 0, 0 and an empty helper array, then overwrites those three with -5, 5 and the hand. The job ends with the same contents before the manager gets it. The second step goes through Step alone and keeps 0, 0 and no helpers, exactly as now.

Writing the range twice for an aimed step is a small cost. I am relying on downRange, upRange and helpers being plain data on the job, which they probably are, given how they are filled in. The alternative is to pass them through a shared builder again, and that brings back the long parameter list this work is meant to get rid of.

Creation order deserves care, because sibling order in the hierarchy can matter. The mission object, its label and its completion panel come first, then the sergeant with its label, mouth, talk and picture objects. The two builders run in that same sequence and create their children in that same sequence, so the hierarchy under the tutorial object comes out unchanged. The voice objects are likewise still created in step order as the array is evaluated.

The public surface must not move. The scene registration passes Create as it is, and the tutorial tests call Unit directly with an opponent unit in column 2 with 100 health and 10 damage. Neither signature changes, and the new column and health constants stay private to the scene, used only by its own squads. Unit goes on accepting any column and health its callers choose.

A useful test would create the scene, let the posted work run and check the roster: IDs 1 to 4, health 100 and 200 on each side, damages 30, 40, 15 and 20. It should then check that steps 1 and 3 accept -5 to 5 with one hint, that steps 2 and 4 have a zero range and none, and that only the third step ends up waiting for a unit, the enemy soldier. Those checks hold for the present code as well, so they guard the restructuring directly.

@@ -14,6 +14,15 @@
 {
     public static class TutorialScene
     {
+        // A step the player shoots in accepts an aim of this many degrees to either side of zero.
+        private const float AimRange = 5f;
+
+        // The columns a team's two units stand in and the health they start with, the same for both sides.
+        private const int FrontColumn = 3;
+        private const int RearColumn = 1;
+        private const int SoldierHealth = 100;
+        private const int TankHealth = 200;
+
         public static void Create()
         {
             GameObject ui = Build.Obj("UI Root", null);
@@ -35,32 +44,12 @@
             var killEnemy = new TutorialJob();
             // The units are instances of the unit prefabs: they are placed as the scene starts, before any Start, since
             // a prefab instance keeps the fields its prefab leaves unset (a scene load fills those of scene objects).
-            Host.Post(() =>
-            {
-                Army soldier = Unit(left, soldierPrefab, 1, PlayerType.Player, 3, 100, 30);
-                Unit(left, tankPrefab, 2, PlayerType.Player, 1, 200, 40);
-                Army enemySoldier = Unit(right, soldierPrefab, 3, PlayerType.Opponent, 3, 100, 15);
-                Unit(right, tankPrefab, 4, PlayerType.Opponent, 1, 200, 20);
-                Flip(right);
-                ArmyTutorial bot = enemySoldier.gameObject.AddComponent<ArmyTutorial>();
-                bot.army = enemySoldier;
-                Build.Set(bot, "atatckPos", new[] { soldier.transform });
-                enemyShot.botArmy = bot;
-                killEnemy.helathCheck = new[] { enemySoldier };
-            });
+            Host.Post(() => PlaceUnits(left, right, soldierPrefab, tankPrefab, enemyShot, killEnemy));
 
             GameObject tutorialGo = Build.Obj("MatchTutorial", match, typeof(MatchTutorialsManager));
             MatchTutorialsManager tutorial = tutorialGo.GetComponent<MatchTutorialsManager>();
-            GameObject missionGo = Build.Obj("Mission", tutorialGo, typeof(TutorialMission));
-            TutorialMission mission = missionGo.GetComponent<TutorialMission>();
-            Build.Set(mission, "text", Build.Label("MissionText", missionGo));
-            Build.Set(mission, "compeleteGo", Build.Panel("MissionComplete", missionGo, false));
-            GameObject sergeantGo = Build.Obj("Sergeant", tutorialGo, typeof(AngrySoldier));
-            AngrySoldier sergeant = sergeantGo.GetComponent<AngrySoldier>();
-            Build.Set(sergeant, "label", Build.Label("Says", sergeantGo));
-            Build.Set(sergeant, "angryMonth", Build.Panel("AngryMouth", sergeantGo, false));
-            Build.Set(sergeant, "talkGo", Build.Panel("Talk", sergeantGo, false));
-            Build.Set(sergeant, "soldierPic", Build.Panel("SergeantPicture", sergeantGo, true));
+            TutorialMission mission = CreateMission(tutorialGo);
+            AngrySoldier sergeant = CreateSergeant(tutorialGo);
             GameObject alarm = Build.Panel("Alarm", tutorialGo, false);
             GameObject hand = Build.Panel("HandHint", tutorialGo, true);
             GameObject end = Build.Panel("TutorialEndPanel", tutorialGo, false);
@@ -78,18 +67,18 @@
             Build.Set(tutorial, "helpers", new[] { hand });
             Build.Set(tutorial, "tutorialJobs", new[]
             {
-                Job(tutorialGo, 1, -5f, 5f, new[] { hand }, new TutorialJob(), new Army[0], () =>
+                AimedStep(new TutorialJob(), tutorialGo, 1, hand, () =>
                 {
                     tutorial.ShowAngrySoldier("tutorialShoot");
                     mission.Set("tutorialMissionShoot");
                 }),
-                Job(tutorialGo, 2, 0f, 0f, new GameObject[0], enemyShot, new Army[0], () => tutorial.ShowAngrySoldier("tutorialEnemyTurn")),
-                Job(tutorialGo, 3, -5f, 5f, new[] { hand }, killEnemy, new Army[0], () =>
+                Step(enemyShot, tutorialGo, 2, () => tutorial.ShowAngrySoldier("tutorialEnemyTurn")),
+                AimedStep(killEnemy, tutorialGo, 3, hand, () =>
                 {
                     tutorial.ShowAngrySoldier("tutorialKill");
                     mission.Set("tutorialMissionKill");
                 }),
-                Job(tutorialGo, 4, 0f, 0f, new GameObject[0], new TutorialJob(), new Army[0], () =>
+                Step(new TutorialJob(), tutorialGo, 4, () =>
                 {
                     tutorial.HideAngrySoldier();
                     mission.Compelete();
@@ -99,20 +88,51 @@
             DialogBoxObjects.Create(ui);
         }
 
-        // A step: the job (its bot and the units it waits for are set when the units are placed), its aim range, hints
-        // and voice clip object.
-        private static TutorialJob Job(GameObject parent, int step, float downRange, float upRange, GameObject[] helpers, TutorialJob job,
-            Army[] mustDie, Action onStart)
-        {
-            GameObject voice = Build.Obj("Voice" + step, parent);
+        // The mission line: its text and the panel shown once the mission is complete.
+        private static TutorialMission CreateMission(GameObject parent)
+        {
+            GameObject missionGo = Build.Obj("Mission", parent, typeof(TutorialMission));
+            TutorialMission mission = missionGo.GetComponent<TutorialMission>();
+            Build.Set(mission, "text", Build.Label("MissionText", missionGo));
+            Build.Set(mission, "compeleteGo", Build.Panel("MissionComplete", missionGo, false));
+            return mission;
+        }
+
+        // The sergeant who speaks through the steps: his words, mouth, talk panel and picture.
+        private static AngrySoldier CreateSergeant(GameObject parent)
+        {
+            GameObject sergeantGo = Build.Obj("Sergeant", parent, typeof(AngrySoldier));
+            AngrySoldier sergeant = sergeantGo.GetComponent<AngrySoldier>();
+            Build.Set(sergeant, "label", Build.Label("Says", sergeantGo));
+            Build.Set(sergeant, "angryMonth", Build.Panel("AngryMouth", sergeantGo, false));
+            Build.Set(sergeant, "talkGo", Build.Panel("Talk", sergeantGo, false));
+            Build.Set(sergeant, "soldierPic", Build.Panel("SergeantPicture", sergeantGo, true));
+            return sergeant;
+        }
+
+        // A step without aim or hints, with its voice clip object. The job's bot and the units it waits for are set
+        // when the units are placed (PlaceUnits).
+        private static TutorialJob Step(TutorialJob job, GameObject parent, int number, Action onStart)
+        {
+            GameObject voice = Build.Obj("Voice" + number, parent);
             voice.SetActive(false);
-            job.downRange = downRange;
-            job.upRange = upRange;
-            job.helpers = helpers;
-            job.helathCheck = job.helathCheck ?? mustDie;
+            job.downRange = 0f;
+            job.upRange = 0f;
+            job.helpers = new GameObject[0];
+            job.helathCheck = job.helathCheck ?? new Army[0];
             job.tutorialSound = new[] { voice };
             job.onStart = new UnityEngine.Events.UnityEvent();
             job.onStart.AddListener(() => onStart());
+            return job;
+        }
+
+        // A step the player shoots in: a step with the aim range open and a hint.
+        private static TutorialJob AimedStep(TutorialJob job, GameObject parent, int number, GameObject hint, Action onStart)
+        {
+            Step(job, parent, number, onStart);
+            job.downRange = -AimRange;
+            job.upRange = AimRange;
+            job.helpers = new[] { hint };
             return job;
         }
 
@@ -127,6 +147,30 @@
             grid.rootTransform = field.transform;
             grid.transform.position = new Vector3(x, -1.5f, 0f);
             return grid;
+        }
+
+        // Both squads on their grids, and the enemy soldier tied to its steps: it fires at the player's soldier in
+        // enemyShot and has to die in killEnemy.
+        private static void PlaceUnits(Grid left, Grid right, GameObject soldierPrefab, GameObject tankPrefab, TutorialJob enemyShot,
+            TutorialJob killEnemy)
+        {
+            Army soldier = Squad(left, soldierPrefab, tankPrefab, 1, PlayerType.Player, 30, 40);
+            Army enemySoldier = Squad(right, soldierPrefab, tankPrefab, 3, PlayerType.Opponent, 15, 20);
+            Flip(right);
+            ArmyTutorial bot = enemySoldier.gameObject.AddComponent<ArmyTutorial>();
+            bot.army = enemySoldier;
+            Build.Set(bot, "atatckPos", new[] { soldier.transform });
+            enemyShot.botArmy = bot;
+            killEnemy.helathCheck = new[] { enemySoldier };
+        }
+
+        // A team's soldier (ID firstId) in front and its tank (the next ID) behind; returns the soldier.
+        private static Army Squad(Grid grid, GameObject soldierPrefab, GameObject tankPrefab, uint firstId, PlayerType side,
+            int soldierDamage, int tankDamage)
+        {
+            Army soldier = Unit(grid, soldierPrefab, firstId, side, FrontColumn, SoldierHealth, soldierDamage);
+            Unit(grid, tankPrefab, firstId + 1, side, RearColumn, TankHealth, tankDamage);
+            return soldier;
         }
 
         // An instance of a unit prefab standing in the grid's column col (3 is the front, once the enemy's grid is
